On the practitioner settings screen the planning end date is only worked out when the schedule is saved, so until then it means nothing, and choosing an end date has no effect on what is saved. The end date should always match the start date and the number of weeks. Choosing an end date should select the shortest offered period that reaches it, or the longest offered one if none does, and the end date should then show where that period really ends. A date on or before the start should be refused with the existing message, keeping the current period.

The planning period has three values on this view model: StartTime, jour (a number of weeks) and StopTime. Only the first two matter when saving. The save writes NbrJour as jour times 7 and DateTimeEnd as StartTime plus that many days, and then assigns the same sum to StopTime. Before that point the setters for StartTime and jour only store their value and notify, so StopTime still holds a default DateTime when the screen opens and goes stale as soon as either of the other two changes.

The opposite direction is half prepared. UpdateJour is meant to turn a chosen end date into a length, but the StopTime setter next to it only stores and notifies, so a chosen end date never reaches jour. The save then overwrites StopTime with its own sum and the choice is silently lost.

Calling UpdateJour as it stands would be worse than leaving it alone. It sets jour to span.Days + 1, which is a count of days, while the save treats jour as weeks. With a start of 4 March 2024 and an end of 13 March the span is 9 days, jour becomes 10, and a save would write 70 days. It also puts its message in the erreur field directly, so a binding on Erreur would not hear about it.

I want one rule that always holds: StopTime is StartTime plus jour weeks. A small method, UpdateStopTime, recomputes it, and the setters for jour and StartTime both call it. The constructor assigns through those properties, so the end date is right when the screen opens. With a start of 4 March 2024 and 4 weeks, StopTime reads 1 April 2024 straight away, where today it reads 1 January of year 1 until the first save.

For the other direction, the StopTime setter passes the requested date to UpdateJour, which picks a number of weeks and assigns jour. That assignment recomputes StopTime, so the displayed end is the one that a save will write. UpdateStopTime has to write the field rather than the property, because the property setter now means "choose a length" and the two would call each other without end. Passing the date as a parameter also means that a refused date is never stored.

I considered rounding up to any whole number of weeks, which is simpler. The screen offers a fixed list in ListJour, though, and a computed value such as 5 or 9 may not be in it, which would probably leave the selector showing nothing. Taking the first listed period that reaches the date keeps both controls consistent. This relies on the list being in ascending order, so I state that next to where it is filled.

Taking the 13 March example again, 9 days is more than the 7 covered by one week and within the 14 covered by two, so jour becomes 2 and StopTime settles on 18 March. If the date is 1 April, the distance is exactly 28 days and 4 weeks is chosen, because the comparison includes equality. Beyond the longest period the loop runs out and keeps the last entry. With 16 weeks as that entry, asking for 30 June, 118 days away, gives 16 weeks and an end of 24 June. The field moves visibly, so the user sees the limit.

The comparison uses calendar dates only. StartTime may well carry a time of day, and a start at 09:15 with an end chosen at midnight the next day is less than 24 hours apart. Counting whole days on the raw values would give 0, which the zero entry of the list already satisfies. On dates alone the distance is 1 day and one week is selected. StopTime keeps the time of day of StartTime, exactly as the saved end does today.

A date on or before the start gets the existing message, now through the Erreur property so that bindings are told. The end date goes back to the real one first, because UpdateStopTime also clears Erreur and the message has to come last. Clearing it there is right for every other route: a start and a length always make a coherent period, so an old complaint should vanish once the user changes either. One consequence is that Erreur is an empty string after construction rather than null, which should look the same on screen.

The save needs care. If its assignment to StopTime stayed, it would now run through UpdateJour. With jour at 0 it would raise the date error, and with a length that is missing from the list, such as 3 weeks from an older saved interval, it would move jour to 4 just after 3 had been written. So that assignment goes, and the record takes DateTimeEnd from StopTime. The stored numbers are the same as before: NbrJour, the start, the end and Delta keep their meaning and value. Zero weeks stays selectable from the list, though it cannot be reached by choosing an end date.

On compatibility, the settings view creates this view model with no arguments, which keeps working, and every public property keeps its name and type. What differs for a caller is that assigning StopTime no longer stores the exact value given. Whether the view already binds an end date picker and Erreur still has to be checked; if it does not, the properties are ready for it. A start within the last weeks of year 9999 would now overflow in the setter instead of at save, which I accept.

Tests should pin the rule from each side: changing jour or StartTime moves StopTime and notifies it; 9 days gives 2 weeks, 28 gives 4 and 118 gives 16; a date equal to the start leaves jour alone, restores StopTime and sets Erreur; a later change of jour clears it. One more should save with 0 and with 3 weeks and check that jour is unchanged afterwards and that the written end is the start plus 0 or 21 days.

@@ -42,7 +42,8 @@
             // Any failure is swallowed and leaves ListBooking null.
             try { ListBooking = new ObservableCollection<Booking>(Manager.BookingreasonsManager.getBookingreasonsGeneral()); } catch { }
             // These values are taken as numbers of weeks, because SaveHoraireExecute multiplies
-            // jour by 7 to get the interval length.
+            // jour by 7 to get the interval length. Keep them in ascending order: UpdateJour takes
+            // the first one that reaches the chosen end date.
             ListJour = new List<int>();
             ListJour.Add(0);
             ListJour.Add(1);
@@ -63,6 +64,8 @@
                 jour = 4;
             }
 
+            // The setters of jour and StartTime both recompute StopTime, so the end date is known
+            // as soon as the screen opens.
             StartTime = IntervalManager.GetIntervalJson().DateTimeStart;
         }
         #region Variables
@@ -209,8 +212,9 @@
             // start is in the past. With jour 4 the interval is saved as 28 days ending at
             // StartTime plus 28 days.
             var delta = this.StartTime - DateTime.Now;
-            IntervalManager.SaveInterval(new Interval() { NbrJour = (jour * 7), DateTimeStart = StartTime, DateTimeEnd = StartTime.AddDays(jour * 7), Delta = delta.Days });
-            this.StopTime = StartTime.AddDays(jour * 7);
+            // StopTime is always StartTime plus jour weeks. It must not be assigned here, because
+            // its setter chooses a listed period and could change jour.
+            IntervalManager.SaveInterval(new Interval() { NbrJour = (jour * 7), DateTimeStart = StartTime, DateTimeEnd = StopTime, Delta = delta.Days });
             // get horaires du praticien saved
             List<OpeningSlot> list = new List<OpeningSlot>();
             // The hours come from the static state of UConfigHoraire, which
@@ -482,6 +486,7 @@
             {
                 this._jour = value;
                 this.PropertyChangedBase("jour");
+                this.UpdateStopTime();
             }
 
         }
@@ -524,36 +529,57 @@
             {
                 this.startTime = value;
                 this.PropertyChangedBase("StartTime");
-
-            }
-        }
-
-        private void UpdateJour()
-        {
-            // Example: a stop 9 days after the start gives a span of 9 days and jour 10. Here jour
-            // counts days, not weeks. The message is written to the field, so no change
-            // notification is raised for Erreur.
-            if (StartTime < StopTime)
-            {
-                erreur = "";
-                TimeSpan span = this.StopTime - this.StartTime;
-                this.jour = span.Days + 1;
-                erreur = "";
-            }
-
-            else
-            {
-                erreur = "Incohérance dans la sélection des dates";
-            }
+                this.UpdateStopTime();
+            }
+        }
+
+        /// <summary>
+        /// recalcule la date de fin à partir de la date de début et du nombre de semaines
+        /// </summary>
+        private void UpdateStopTime()
+        {
+            // Writes the field, because the StopTime setter works in the other direction and would
+            // change jour. A start and a length always form a coherent period, so an earlier
+            // message is cleared.
+            this.stopTime = this.StartTime.AddDays(this.jour * 7);
+            this.PropertyChangedBase("StopTime");
+            this.Erreur = "";
+        }
+
+        /// <summary>
+        /// choisit le nombre de semaines du planning à partir de la date de fin demandée
+        /// </summary>
+        private void UpdateJour(DateTime dateFin)
+        {
+            // Only the dates are compared, since StartTime can carry a time of day.
+            int nbrJours = (dateFin.Date - this.StartTime.Date).Days;
+            if (nbrJours <= 0)
+            {
+                // The real end date is announced again first, because UpdateStopTime clears Erreur.
+                this.UpdateStopTime();
+                this.Erreur = "Incohérance dans la sélection des dates";
+                return;
+            }
+
+            // Example: an end 9 days after the start selects 2 weeks. When no listed period is
+            // long enough, the last and longest one is kept.
+            int semaines = 0;
+            foreach (int choix in this.ListJour)
+            {
+                semaines = choix;
+                if (choix * 7 >= nbrJours)
+                {
+                    break;
+                }
+            }
+            // The jour setter recomputes StopTime from the selected period.
+            this.jour = semaines;
         }
         public DateTime StopTime
         {
             get { return this.stopTime; }
-            set
-            {
-                this.stopTime = value;
-                this.PropertyChangedBase("StopTime");
-            }
+            // The value is a request: StopTime ends up on the end of the period that was selected.
+            set { this.UpdateJour(value); }
         }
 
         /// <summary>
@@ -579,7 +605,7 @@
         public string Erreur
         {
             get { return this.erreur; }
-            // The setter notifies bindings, while UpdateJour writes the field directly.
+            // UpdateJour and UpdateStopTime use this setter, so bindings see the message come and go.
             set { this.erreur = value; this.PropertyChangedBase("Erreur"); }
         }
         #endregion
